When the simulated motor controller refuses a move, the pre-move check only answers true. The same answer covers a refusal by the base class, an open door on a Z move and the cover check, so simulator code cannot tell an operator or a test which condition to clear.

Let callers of this motor controller find out which of these checks stopped the most recent move, or that none did. A move that passes must not show the reason left by an earlier one. Which moves are refused, and the order of the checks, must stay as they are.

PreMoveAction opens with three separate reasons to stop a move. It asks the base class first, then refuses a Z move while DoorStatus is true, then refuses any move while CoverStatus is true on the XFe_96Sim monitoring simulation. Each of the three ends in a plain return of true. The knowledge of which one fired exists for a moment inside the method and is then thrown away.

That matters more in a simulator than it might elsewhere, because these conditions are there to be provoked. Someone who sets the door open and asks for a Z move wants to see that the door was what stopped it. Today a true result would look the same if the cover check or the base class had stepped in instead, so a test can pass for the wrong reason.

A caller could try to work out the reason afterwards by reading DoorStatus and CoverStatus itself. I don't want to rely on that. It repeats the order of the checks outside the class, it cannot recognise a refusal by the base class, and the status may have changed between the check and the later read. The only place that knows the answer for certain is the branch that returns.

The return type has to stay bool, since PreMoveAction is an override. Throwing an exception that carries the reason would turn an ordinary refusal into an error for code that handles true today. So I keep the boolean answer and record the reason beside it, in a read-only property named LastMoveBlockReason. The possible values are a small public enum, MoveBlockReason, nested in the class because they describe exactly the checks made here: None, BaseCheck, DoorOpen and CoverNotOn. I prefer an enum to a message string, as a test can compare it without depending on wording.

Take a Z move with the door open, CoverStatus false and a base class that raises no objection. At present the method returns true and nothing else can be learned. With the change it still returns true, and LastMoveBlockReason reads DoorOpen. Now take an X move with the door open and CoverStatus true. The door condition needs the Z axis, so it does not apply, and the cover check stops the move. The result is true as before, and the property reads CoverNotOn.

When several conditions hold together, the first one in the existing order is reported. A Z move with the door open and CoverStatus true gives DoorOpen, because the method returns before it looks at the cover. I don't try to collect every condition that applies. That would mean evaluating checks which are skipped today, including the cast to the simulation type, and that cast could then throw in a case that now ends quietly at the door check. The property comment states this order, so nobody reads DoorOpen as proof that the cover is fine.

Stale values are the main trap. If the reason were written only in the refusing branches, a refused Z move followed by a permitted one would still show DoorOpen. The method therefore sets the reason to None as its very first step, before the base class is called. This also settles what happens if a check throws, for instance when the monitoring object is not the XFe_96Sim type: the exception propagates as it does now and the reason stays None, since no check gave an answer. The constructor sets None as well, next to the other starting values, so reading the property before any move is well defined.

The stripper handling is left alone. A refused move already returns before _engageStripper is cleared, and that remains so, because I only put the recording inside the branches and leave the later statements where they are. The conditions themselves and their order are untouched too, so every call gets the same true or false as before.

The program constructs this class with the monitoring object and the configuration service and assigns it to ControllerMotor. The constructor signature does not change, so that line keeps compiling and behaves the same. ControllerMotor is probably declared as a more general type, in which case a reader of the new property needs a reference to the concrete class or a cast. I accept that here, since widening a shared contract for a simulator detail would go well beyond this need.

A test should pin down four things: None on a fresh instance, DoorOpen for a Z move with the door open, CoverNotOn for an X move with the door open and CoverStatus true, and None again once a permitted move follows a refused one. A case with both conditions set on the Z axis is worth having, as it fixes the order. Each of these should also assert the boolean result, so the reason and the refusal cannot drift apart. BaseCheck needs whatever makes the base class refuse a move, which still has to be checked there.

@@ -5,6 +5,7 @@
  * monitoring communication. PreMoveAction and PostMoveAction wrap each move: they block moves on
  * door or cover status and drive the stripper flag on the monitoring simulation, with
  * _engageStripper telling the post-move hook whether this move opened the stripper.
+ * LastMoveBlockReason tells which of the pre-move checks stopped the most recent move.
  */
 using XFE.Infrastructure.Instrument.Controller;
 using ControllerBase;
@@ -19,6 +20,21 @@
 	public class ControllerMotorXFe_96Sim : ControllerMotorSimulationBase
 	{
 		/// <summary>
+		/// The check in PreMoveAction that stopped a move.
+		/// </summary>
+		public enum MoveBlockReason
+		{
+			/// <summary>No check stopped the move.</summary>
+			None,
+			/// <summary>The base class stopped the move before the checks made here.</summary>
+			BaseCheck,
+			/// <summary>The door was open for a Z move.</summary>
+			DoorOpen,
+			/// <summary>CoverStatus was true, which stops a move on any axis.</summary>
+			CoverNotOn
+		}
+
+		/// <summary>
 		/// Set in PreMoveAction when a Z move switched the stripper on, so PostMoveAction knows to
 		/// switch it off again.
 		/// </summary>
@@ -26,6 +42,12 @@
 
 		private MotorType _motorType;
 
+		/// <summary>
+		/// Outcome of the checks in the latest PreMoveAction call. It is reset at the start of
+		/// each call, so a reason never outlives the move it belongs to.
+		/// </summary>
+		private MoveBlockReason _lastMoveBlockReason;
+
 		public ControllerMotorXFe_96Sim(
 			    IControllerMonitoring InstrMon, IConfigurationService configurationService) 
 			: base(InstrMon,configurationService)
@@ -33,7 +55,22 @@
 			_engageStripper = false;
 			// Stored type starts as Fe96; it is only reported once firmware is above 0.72.
 			_motorType = MotorType.Fe96;
-		}
+			_lastMoveBlockReason = MoveBlockReason.None;
+		}
+
+	    /// <summary>
+	    /// Tells which check stopped the move in the latest PreMoveAction call. It is None before the
+	    /// first call, when the move was let through, and when a check threw instead of answering.
+	    /// Only the first check that applies is reported, in the order base class, door, cover; so
+	    /// DoorOpen says nothing about the cover.
+	    /// </summary>
+	    public MoveBlockReason LastMoveBlockReason
+	    {
+	        get
+	        {
+	            return _lastMoveBlockReason;
+	        }
+	    }
 
 	    public override int ZStallDACCount
 	    {
@@ -104,19 +141,31 @@
         /// Returns true to stop the move when the base stops it, when the door is open for a Z
         /// move, or when CoverStatus is true; otherwise it adjusts the stripper flag and returns
         /// false. ControllerMonitoring is cast to the XFe_96Sim monitoring simulation, so any other
-        /// monitor type throws InvalidCastException.
+        /// monitor type throws InvalidCastException. LastMoveBlockReason records which check
+        /// stopped the move.
         /// </summary>
         public override bool PreMoveAction(MotorAxis Axis, MotorPosition Position, long PositionToGo)
 		{
+			// forget the reason of the previous move before any check runs
+			_lastMoveBlockReason = MoveBlockReason.None;
 			// Default action if nothing else is done in derived class
 			if (base.PreMoveAction(Axis, Position, PositionToGo))
-				return true;
+			{
+				_lastMoveBlockReason = MoveBlockReason.BaseCheck;
+				return true;
+			}
 			// if door is open move z axis is forbidden
 			if ((ControllerMonitoring.DoorStatus) && (Axis == MotorAxis.Z))
-				return true;
+			{
+				_lastMoveBlockReason = MoveBlockReason.DoorOpen;
+				return true;
+			}
 			// if cover is not on, move is not allowed
-		    if ((((XFe_96Sim.ControllerMonitoringXFe_96Sim) ControllerMonitoring)).CoverStatus)
-                return true;			
+			if ((((XFe_96Sim.ControllerMonitoringXFe_96Sim) ControllerMonitoring)).CoverStatus)
+			{
+				_lastMoveBlockReason = MoveBlockReason.CoverNotOn;
+				return true;
+			}
 			// process motion
 			_engageStripper = false;
 			// With _engageStripper cleared just above, only a Z move that opens the stripper below
